When a sector declines to mark its fights as seen, collect a fight, or refresh its fight flags, it usually does so without a trace. The worst case is a reward transaction that calls back after the player's faction has become unavailable: the collection is dropped and nothing is recorded. Please make these situations visible in the Unity console, with enough detail to tell which sector and fight were involved, why nothing happened and what data the sector held. A lost collection should stand out from the rest. An empty fight history is normal and should stay quiet. Return values, events and flags must not change.

The fight code in this class has many ways to do nothing, and almost all of them look the same from outside. `CollectFight` returns false for a missing provider, a missing faction, a missing history, an unknown fight and an already collected one. `SetHistorySeen` returns void, so a caller learns even less. Someone looking at a collect button that does nothing has five candidate causes and no evidence for any of them.

The most serious case is `ondidCollectReward`. The summary on `CollectFight` says that true means the reward transaction was started, and that the store and events are updated later in this callback. If the provider or my faction is gone by then, the callback simply returns. `SetFightCollected` is never reached, so the fight stays uncollected in the store although the transaction has called back. That deserves an error rather than a warning, because state may now disagree; the other cases are refusals made before anything has started.

The two flag refreshes have a quieter version of the same problem. `UpdateMidDetails` recomputes `hasFightToCollect` and `hasUnseenFight` only when my faction is known, and otherwise keeps the old values. `RefreshFightData` does the same when there is no fight store. A stale badge on the map is then hard to trace, since the flags look perfectly ordinary. A message at the moment the recompute is skipped points straight at the cause.

Not every quiet path should start talking, though. A sector whose history holds no fight is an ordinary state, so the `lastFight == null` return in `SetHistorySeen` stays silent and its summary says so. In `UpdateMidDetails`, a player without a faction may be legitimate when the sector belongs to someone else. I therefore warn only when `isSectorOfMyFaction` is true, because a sector flagged as mine with no known faction is a contradiction worth reporting.

Each message needs the sector id, the operation and the reason. I also want the three tiers in it, as simple present or absent values. A null `FightHistory` can mean that full details never arrived, or that they exist without a history, and the tier state separates the two without a second message. The id alone is not always enough, since it is -1 when light data is absent, so the collection messages carry the fight id as well.

Take sector 7 with light and mid data, a known faction and no full details, and call `CollectFight(42)`. Under the present lines the result is false and nothing else. Under the new lines the result is still false, and the console shows "[Sector 7] CollectFight: fight 42 not collected, there is no fight history (light=True, mid=True, full=False)". If full details are there but fight 42 is not in the history, the reason becomes "fight 42 is not in the fight history" and the last value reads full=True.

For the callback, suppose fight 42 was accepted and the sector is then disposed before the transaction answers. Today the callback sees a null provider and returns. With the change it logs an error saying that the transaction for fight 42 called back but the collection was not recorded because no factions provider is set. By then the light data has probably been released too, so the sector id would read -1. That is exactly why the fight id has to come from `toCollectFight`, which the callback still holds at that point.

To get separate reasons in `CollectFight`, the combined test on a null or already collected fight has to become two. The outcome is the same in both branches: the field ends up null and the method returns false. In the first branch it is null already, so there is nothing to clear. The provider and faction checks fold into one helper that returns a reason or null, which keeps the wording identical across the places that use it and preserves the order in which the two conditions are tested.

I considered having `CollectFight` return a reason, or dispatching a failure event. Either would make callers part of a change that is only about diagnosis, and a new event could reach listeners that do not expect it. Writing to the Unity console keeps the public surface as it is. I spell out `UnityEngine.Debug` in full so that the call cannot bind to some other `Debug` in a nearby namespace, and I write method names as plain strings because I do not want to depend on a newer language version.

Volume is worth a thought. The sector manager calls `UpdateMidDetails` in a loop over my sectors, passing its own provider, so if the faction were unknown at that time there would be one warning per sector. I accept that: each names a different sector, and the condition should be rare. In the normal case, with a faction and a store in place, none of the new branches run and no strings are built.

One thing I deliberately leave alone is a missing fight store where the code uses it directly, as in the recompute inside `UpdateMidDetails`. That throws today and keeps throwing, so it is already loud. Turning it into a logged return would change behaviour, which goes beyond the request. Likewise, the failing callback still leaves `toCollectFight` set, and its summary continues to say that the field is not cleared.

Tests should pin the messages with Unity's log assertions alongside the unchanged results. `CollectFight` needs a case for each refusal, expecting false, a warning and no transaction. `SetHistorySeen` needs one case with no history that warns and one with an empty history that logs nothing. The callback case should remove the faction between start and callback, then expect an error carrying the fight id, no store write and no event. Existing tests that drive that callback path may need to expect the error, since the Unity test runner treats unexpected error logs as failures.

@@ -238,6 +238,9 @@
             if (factionsProvider != null && factionsProvider.MyFaction != null) {
                 this.hasFightToCollect = factionFights.HasFightToCollectOnSector (factionsProvider.MyFaction.FactionTag, SectorId);
                 this.hasUnseenFight = factionFights.HasFightToSeeOnSector(factionsProvider.MyFaction.FactionTag, SectorId);
+            } else if (isSectorOfMyFaction) {
+                logFightWarning ("UpdateMidDetails", "fight flags not recomputed, " + getMissingFactionReason ()
+                    + ", keeping toCollect=" + hasFightToCollect + " and unseen=" + hasUnseenFight);
             }
 
 			DispatchEvent(EVT_SECTOR_DID_REFRESH_MID_DETAILS);
@@ -318,6 +321,9 @@
             if (factionFights != null) {
                 this.hasUnseenFight = factionFights.HasFightToSeeOnSector(i_factionTag, SectorId);
                 this.hasFightToCollect = factionFights.HasFightToCollectOnSector(i_factionTag, SectorId);
+            } else {
+                logFightWarning ("RefreshFightData", "fight flags not recomputed, no fight store is set"
+                    + ", keeping toCollect=" + hasFightToCollect + " and unseen=" + hasUnseenFight);
             }
         }
 
@@ -341,18 +347,24 @@
         }
 
 		/// <summary>
-		/// Marks the most recent fight in the full-details history as seen. It returns silently
-		/// when the provider, my faction, full details or any fight is missing, so it needs
-		/// UpdateFullDetails first.
+		/// Marks the most recent fight in the full-details history as seen. It logs a warning and
+		/// returns when the provider, my faction or the history is missing, so it needs
+		/// UpdateFullDetails first. A history without any fight is normal and returns silently.
 		/// </summary>
 		public void SetHistorySeen(){
 			
-			if (factionsProvider == null) { return; }
-			if (factionsProvider.MyFaction == null) { return; }
+			string missingFaction = getMissingFactionReason ();
+			if (missingFaction != null) {
+				logFightWarning ("SetHistorySeen", "history not marked as seen, " + missingFaction);
+				return;
+			}
 
 			string myFactionTag = factionsProvider.MyFaction.FactionTag;
 
-			if (FightHistory == null) { return; }
+			if (FightHistory == null) {
+				logFightWarning ("SetHistorySeen", "history not marked as seen, there is no fight history");
+				return;
+			}
 			ISectorFight lastFight = FightHistory.MostRecentFight;
 			if (lastFight == null) { return; }
 
@@ -374,22 +386,31 @@
 		/// True means the reward transaction was started, not that collection finished; the store
 		/// and events are updated later in ondidCollectReward. False is returned for a missing
 		/// provider, faction, history or fight, or for a fight already collected by my faction.
+		/// Each refusal logs a warning with its own reason.
 		/// </summary>
 		public bool CollectFight(long i_fightId){
-            if (factionsProvider == null)
-                return false;
-
-			if (factionsProvider.MyFaction == null)
+			string missingFaction = getMissingFactionReason ();
+			if (missingFaction != null) {
+				logFightWarning ("CollectFight", "fight " + i_fightId + " not collected, " + missingFaction);
 				return false;
-
-			if (FightHistory == null)
+			}
+
+			if (FightHistory == null) {
+				logFightWarning ("CollectFight", "fight " + i_fightId + " not collected, there is no fight history");
 				return false;
+			}
 
 			// The pending fight is kept in a field because the transaction callback takes no
 			// arguments. Each callback restores its own fight before running.
 			toCollectFight = FightHistory.GetSectorFight(i_fightId);
 
-			if (toCollectFight == null || toCollectFight.IsFightCollectedMyFaction) {
+			if (toCollectFight == null) {
+				logFightWarning ("CollectFight", "fight " + i_fightId + " is not in the fight history");
+				return false;
+			}
+
+			if (toCollectFight.IsFightCollectedMyFaction) {
+				logFightWarning ("CollectFight", "fight " + i_fightId + " is already collected by my faction");
 				toCollectFight = null;
 				return false;
 			}
@@ -409,14 +430,16 @@
 		}
 		/// <summary>
 		/// If the provider or my faction is gone by callback time, it returns without touching the
-		/// store, clearing toCollectFight or dispatching events.
+		/// store, clearing toCollectFight or dispatching events. That is logged as an error, since
+		/// the transaction has called back but the fight is not recorded as collected.
 		/// </summary>
 		private void ondidCollectReward(){
-            if (factionsProvider == null)
-                return;
-
-			if (factionsProvider.MyFaction == null)
+			string missingFaction = getMissingFactionReason ();
+			if (missingFaction != null) {
+				UnityEngine.Debug.LogError (formatFightLog ("ondidCollectReward", "transaction for fight " + toCollectFight.FightId
+					+ " called back but the collection was not recorded, " + missingFaction));
 				return;
+			}
 
 			string factionTag = factionsProvider.MyFaction.FactionTag;
 			
@@ -439,6 +462,27 @@
 			// collected-changed event.
 			this.DispatchEvent (EVT_DID_COLLECT_FIGHT_ON_SECTOR);
 		}
+
+        /// DIAGNOSTICS
+        /// <summary>
+        /// Says why my faction cannot be read, or returns null when it can.
+        /// </summary>
+        private string getMissingFactionReason(){
+            if (factionsProvider == null)
+                return "no factions provider is set";
+
+            return factionsProvider.MyFaction == null ? "my faction is not known" : null;
+        }
+        /// <summary>
+        /// Names the sector and the tiers it holds. The id is -1 without light data.
+        /// </summary>
+        private string formatFightLog(string i_method, string i_reason){
+            return "[Sector " + SectorId + "] " + i_method + ": " + i_reason
+                + " (light=" + (lightData != null) + ", mid=" + (midData != null) + ", full=" + (fullDetails != null) + ")";
+        }
+        private void logFightWarning(string i_method, string i_reason){
+            UnityEngine.Debug.LogWarning (formatFightLog (i_method, i_reason));
+        }
 
         /// LIGHT
         public long SectorId {
